Exporting a flattened copy of the presentation always renders each slide at exactly twice its size in points. A 960 by 540 slide gives 1920 by 1080 pictures. A 720 by 540 slide gives 1440 by 1080. There is no way to ask for sharper pictures for large screens, or smaller ones to keep the file light.

The exporter should let the caller pick the picture resolution before the export runs. The caller should be able to give either a scale factor or a fixed pixel width, with the height following the slide's aspect ratio. Callers that set nothing must get the same pictures as today.

Right now `AllPPTClick` reads the slide size from the active presentation's page setup into `width` and `Hight`, both cast to int. `priPic` then calls `slide.Export(sPath, "PNG", width * 2, Hight * 2)` for every chosen slide. The factor 2 is a literal inside the loop. Nothing outside the class can influence it. Those PNGs become the slide backgrounds in the saved copy, so the literal fixes the resolution of the whole output file.

This matters because the slide size in points says nothing about where the file will be shown. A 4:3 deck of 720 by 540 points ends up as 1440 by 1080 pictures. That is lower than a typical full-HD width and noticeably soft on larger displays. A 960 by 540 deck gets 1920 by 1080, which may be more than needed when the copy is only mailed around. Users think in output pixel widths like 1920 or 3840, not in multipliers of points.

I want two knobs, and both live on the exporter itself. The first is a scale factor, which generalises the current literal. The second is a fixed pixel width, which wins when it is set. In that case the height follows from the slide's aspect ratio, so pictures are never stretched. I do not want to put these on `ExportAllPPTModel`. That type is defined elsewhere and is probably filled from a dialog and maybe persisted, and I should not change its shape from here. Properties on `ExportAllPpt` can be set between construction and the `AllPPTClick` call. Code that does neither keeps working unchanged, because the parameterless constructor stays and sets the defaults.

The defaults must reproduce today's output exactly. `_scale` starts at a `DefaultScale` constant of 2 and `_pixelWidth` starts at 0, meaning "not set". With those values the computed size is `width * 2` by `Hight * 2`, the same numbers the literal produces now. A caller that only constructs the object and calls `AllPPTClick` sees no difference.

The computation goes into a small private method, `priSetExportSize`, named in the file's `pri` style. It runs in `AllPPTClick` right after `width` and `Hight` are read and stores the result in `_exportWidth` and `_exportHeight`. I compute it once rather than inside the `priPic` loop. The page setup is the same for every slide, so computing per slide would only repeat work. Keeping it next to where `width` and `Hight` are set also keeps the ordering dependency obvious: the size cannot be computed before the page setup has been read. `priPic` then simply passes the two stored values to `Export`, and its comment about "twice the slide size" has to be rewritten, since it would otherwise be false whenever a caller changes the settings.

For the pixel-width branch I compute the height as `Hight * _pixelWidth / width` in double arithmetic and round it with `Math.Round`. Integer division would truncate and could lose a pixel. I also clamp the result to at least 1 with `Math.Max`, so an absurdly wide slide with a tiny requested width cannot produce a zero-height export. The branch is taken only when `_pixelWidth > 0 && width > 0`. That guards the division against a zero width and falls back to the scale path in that case. `Math` comes from `System`, which the file already imports, so no new using is needed.

Validation happens in the property setters. `Scale` accepts 1 through 4. Below 1 makes no sense for an integer multiplier. Above 4 a 960-point slide would already be 3840 pixels wide, and anyone wanting more can use `PixelWidth`. `PixelWidth` rejects negative values and treats 0 as "use the scale". Both setters throw `ArgumentOutOfRangeException` at the point of assignment. This is deliberate. The try/catch in `AllPPTClick` only wraps `priExportFile` and turns failures into a log line, so a bad setting rejected there would silently produce nothing. Rejecting it in the setter puts the error in front of the caller who made the mistake. The messages follow the file's habit of Chinese log and error texts.

Two worked examples. A 960 by 540 slide with nothing set gives `_exportWidth` 1920 and `_exportHeight` 1080 today and afterwards. The same slide with `Scale` set to 3 gives 2880 by 1620. A 720 by 540 slide gives 1440 by 1080 today. With `PixelWidth` set to 1920 the new lines give 1920 and Round(540 × 1920 / 720) = 1440, so 1920 by 1440, keeping the 4:3 shape. If both knobs are set, the pixel width wins and the scale is ignored. The property comments say so, so nobody expects them to combine.

Nothing else in the flow changes. File names are still the SlideID, so `priExportFile` still parses them back and finds slides with `FindBySlideID`. Slide selection, deletion of unselected slides, stripping of masters and layouts, and background filling are untouched. The only visible effect of the new settings is the pixel size of the PNGs handed to `Fill.UserPicture`. That in turn changes the size of the saved copy, which is the point of the feature.

A test should pin down the size arithmetic without PowerPoint, by driving `priSetExportSize` through the internal entry or by checking the properties. The defaults should give exactly twice the point size. `Scale` 0 and 5 should throw, while 1 and 4 are accepted. `PixelWidth` -1 should throw and 0 should fall back to the scale. A 720 by 540 page with `PixelWidth` 1920 should yield 1920 by 1440. A 960 by 540 page with `PixelWidth` 1000 should round 562.5 to 562 under .NET's default banker's rounding. An end-to-end check against a real presentation can then confirm that the exported background pictures have the requested dimensions.

@@ -22,6 +22,18 @@
         /// </summary>
         private int width;
         private int Hight;
+        /// <summary>
+        /// Multiplier applied to the slide size in points when no pixel width is set; 2 keeps the
+        /// original output, e.g. a 960 by 540 slide becomes a 1920 by 1080 PNG.
+        /// </summary>
+        internal const int DefaultScale = 2;
+        private int _scale;
+        private int _pixelWidth;
+        /// <summary>
+        /// Pixel size of every exported PNG, computed in AllPPTClick from the page setup.
+        /// </summary>
+        private int _exportWidth;
+        private int _exportHeight;
         private Microsoft.Office.Interop.PowerPoint.Application _app = null;
         /// <summary>
         /// Kept so priExportFile can read the export path after AllPPTClick hands over control.
@@ -31,6 +43,41 @@
         {
             width = 0;
             Hight = 0;
+            _scale = DefaultScale;
+            _pixelWidth = 0;
+            _exportWidth = 0;
+            _exportHeight = 0;
+        }
+        /// <summary>
+        /// Scale factor between 1 and 4 used when PixelWidth is 0.
+        /// </summary>
+        internal int Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Scale 必须在 1 到 4 之间");
+                }
+                _scale = value;
+            }
+        }
+        /// <summary>
+        /// Fixed width in pixels of each PNG; the height follows the slide's aspect ratio. 0 means
+        /// Scale is used instead. When set, it takes precedence over Scale.
+        /// </summary>
+        internal int PixelWidth
+        {
+            get { return _pixelWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "PixelWidth 不能小于 0");
+                }
+                _pixelWidth = value;
+            }
         }
         internal void AllPPTClick(Microsoft.Office.Interop.PowerPoint.Application app,ExportAllPPTModel exportAllPptParam)
         {
@@ -38,6 +85,7 @@
             _app = app;
             width = (int)app.ActivePresentation.PageSetup.SlideWidth;
             Hight = (int)app.ActivePresentation.PageSetup.SlideHeight;
+            priSetExportSize();
             List<Slide> Lists = new List<Slide>();
             IEnumerable<Slide> Slides = null;
             Slides = GetSlideRange(app, exportAllPptParam);
@@ -53,6 +101,20 @@
                 SybeNix.Common.LoggerCommon.Instance.Error(e,"priExportFile 异常");
             }
         }
+        //计算导出图片尺寸
+        private void priSetExportSize()
+        {
+            if (_pixelWidth > 0 && width > 0)
+            {
+                _exportWidth = _pixelWidth;
+                _exportHeight = Math.Max(1, (int)Math.Round((double)Hight * _pixelWidth / width));
+            }
+            else
+            {
+                _exportWidth = width * _scale;
+                _exportHeight = Hight * _scale;
+            }
+        }
         //获取图片导出
         private List<string> priPic(List<Slide> slides)
         {
@@ -65,9 +127,9 @@
                 // 257 gives "257.png".
                 var sPath = System.IO.Path.Combine(TempDir, string.Format("{0}.png",slide.SlideID));
                 FilePath.Add(sPath);
-                // Renders at twice the slide size, e.g. a 960 by 540 slide becomes a 1920 by 1080
-                // PNG.
-                slide.Export(sPath, "PNG", width * 2, Hight * 2);
+                // Renders at the size computed by priSetExportSize, by default twice the slide
+                // size, e.g. a 960 by 540 slide becomes a 1920 by 1080 PNG.
+                slide.Export(sPath, "PNG", _exportWidth, _exportHeight);
             }
             return FilePath;
         }
